On the defaults form, an open drop-down list is only as wide as its combo box unless a width has been set for it, so any option with longer text is cut off at the right edge. Users then have to guess between options that start alike. Opening a list should show every option in full, including lists whose options change while the form is open.

The constructor builds the controls, binds the option lists, loads the stored defaults and attaches the mouse wheel handling. The bindings I can point to, such as the one for cboFoundationShape, assign a DataSource and stop there. Nothing in these steps looks at how wide the option texts are. WinForms gives a ComboBox a DropDownWidth equal to its own Width until someone sets another value, so on a form packed with narrow boxes a long option is clipped when the list opens. It is probably worst for lists with descriptive wording, while a short yes/no list has no trouble.

I could set a wider DropDownWidth by hand for each box, but those numbers would go stale whenever the wording of an options method changes, and each new combo box would need one more. Measuring once in the constructor is better but still misses any list that is filled or rebound later; the occupation choices probably depend on the chosen industry, though that still has to be checked. So I measure when the list opens, through the DropDown event, which is raised before the list is shown. The items are then whatever the user is about to see.

To reach every box I walk the Controls tree from the form, because some boxes probably sit inside group boxes or panels. The walk goes before AddMouseWheelHandle, so the comment saying that call runs last stays true. Subscribing adds a handler without replacing any other, and the selected values and the bound lists are not touched, so loading the defaults is unaffected.

The width only ever grows. I start from the current DropDownWidth, so a larger value set elsewhere survives, and I assign only when some option needs more room. The scroll bar width is added to each measured text, not to the current width, so opening the same list repeatedly does not make it creep wider. A consequence I accept is that a list which once held a long option keeps that width after it is refilled with shorter ones. Take a box 121 pixels wide whose longest option measures 180 pixels, with a 17 pixel scroll bar: today the list opens at 121 and clips the text, and with the change it opens at 197. If the same box offers only blank, Yes and No, each needs far less than 121, so it stays at 121 in both cases.

A test should open a box holding one long option and check that DropDownWidth is at least the measured text plus the scroll bar, then open it again and expect the same number. It should also cover a box nested in a container, a box whose items are replaced with longer ones between two openings, and a box with only short options, whose width must not change.

@@ -234,6 +234,7 @@
 			// LoadDefaultFromTagId is called only after SetPreviousDefaultsTagId and receives this
 			// form instance itself as its argument.
 			LoadDefaultFromTagId(this);
+			FitDropDownsToOptions(this);
 			// This runs last, after every combo box on the form has been created and bound.
 			this.AddMouseWheelHandle<ComboBox>();
 		}
@@ -332,5 +333,39 @@
 			// method.
 			cboFoundationShape.DataSource = HO.GetFoundationShapeOptions();
 		}
+
+		/// <summary>
+		/// Makes every combo box below the given parent widen its list on opening, so that long
+		/// options are readable. Measuring at that moment also covers lists that are rebound later.
+		/// </summary>
+		private void FitDropDownsToOptions(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				ComboBox combo = control as ComboBox;
+				if (combo != null)
+					combo.DropDown += (sender, e) => WidenDropDown(combo);
+				else
+					FitDropDownsToOptions(control);
+			}
+		}
+
+		/// <summary>
+		/// Only ever widens the list; a larger width that was already set is kept.
+		/// </summary>
+		private void WidenDropDown(ComboBox combo)
+		{
+			int width = combo.DropDownWidth;
+			foreach (object item in combo.Items)
+			{
+				// Leave room for the scroll bar, which covers the right edge of a long list.
+				int optionWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width
+					+ SystemInformation.VerticalScrollBarWidth;
+				if (optionWidth > width)
+					width = optionWidth;
+			}
+			if (width > combo.DropDownWidth)
+				combo.DropDownWidth = width;
+		}
 	}
 }
